When writing the settings to the machine's flash memory fails, the setup step shows the success text with an error value tacked on, and then ends. An operator can easily read that as a completed write, and the only way on is to start the step again.

A failed write should be announced plainly as a failure, with the error value, and the operator should be able to try again on the spot, up to three writes per run. The step should end as succeeded if any attempt works, and as failed if the operator gives up or the attempts run out. Declining the first question must still abort.

The outcome of the write is handled in one switch in startStep. The OK case shows Message_MachineParameters_WriteToFlash_Success and records ExecutionResult.Succeeded. The default case shows that same resource, followed by the literal "Error: " and the result value, and records ExecutionResult.Failed. The recorded result is right, but the text on the screen contradicts it: an operator reads the success sentence first and meets the error only at its end. For a step that decides whether the machine keeps its settings, that is the worst place to be ambiguous.

The second gap is what happens afterwards. The confirmation question guards a plain if block, so a single Yes buys exactly one write. If that write fails, the message is shown, control falls through to fireStepDone, and the step is over. A failed write to a device may well be transient, so the natural next move is to try once more, yet the present flow offers only an acknowledgement.

I treat both as one piece of work, because the failure message is the right place to ask about another attempt. Fixing only the wording would leave the operator with an honest dead end. Adding a retry while keeping the success sentence would be stranger still, since the box would announce success and then ask whether to try again.

The smallest shape that fits the existing code is to turn the if into a while. The answer to the first question goes into a local, aWriteIsWanted, with exactly the comparison used today: anything other than DialogResult.No means write. The OK branch clears the local, and the default branch sets it from the operator's answer to the failure message. The switch keeps its place and its indentation, and the success message is untouched. Moving the whole write into a separate method would also work, but it would shuffle code that is already correct.

Calling startStep again from the failure branch would be a tempting shortcut, and I reject it. It would put the first question up again, set the result back to Aborted, and reach fireStepDone once for every nested call. Whoever listens for the end of the step most likely expects to hear it once per run. With a loop, fireStepDone stays after everything else and is reached a single time, however many attempts were made.

The loop needs an upper limit. Repeated failures point to something another click will not cure, and flash memory should not be rewritten indefinitely. I settle on three writes per run, counting the first. A local count of failed writes goes up in the default branch and is handed to a small helper, reportFailedWrite, which either asks about another attempt or states that there will be none. The limit sits in a named constant, so changing it later touches one number, and the message takes its total from the same constant.

For the dialogs I reuse UIHelper.ShowServiceMessageBox with the same argument types as the confirmation question, so no new kind of call is needed. While attempts remain it shows Retry and Cancel with a warning icon; after the last one it shows only OK with an error icon. Cancel is the default button, which follows the first question, where No is the default: pressing Enter never starts a write. Only DialogResult.Retry counts as a wish to go on, so any other return value ends the loop.

The order of assignments in the failure branch matters a little. Today Failed is recorded after the message has been closed. I record it before asking, so that while the box is open the step does not still carry Aborted from the start of the run. If the operator cancels, Failed simply stands. If a later attempt works, the OK branch overwrites it with Succeeded. Declining the very first question never enters the loop, so Aborted survives exactly as it does now.

Take a write that fails once and then works, with the operator answering Yes and then Retry. Suppose the first result is an enum value without a name, so that it prints as 99. Today the box shows the success text followed by "Error: 99", the result is Failed, and the step ends. With the new flow the box says that writing failed, gives "Error: 99 (attempt 1 of 3)" and asks whether to try again. The second write returns OK, the ordinary success message appears, and the result is Succeeded.

Now take a machine that refuses every time. The first two failures show attempt 1 of 3 and attempt 2 of 3 with the question. The third brings the count to 3, which meets the limit, so the box reports attempt 3 of 3, says that no further attempt is made in this step, and the helper returns false. The loop ends with Failed and fireStepDone runs. Today the same machine gets one write and one misleading message.

The new wording lives in constants beside the limit rather than in the resources. That keeps the work within this class, and the old failure branch already held a hard-coded English "Error: ". The cost is that the failure text is not translated along with the resource texts, and moving it there would be a sensible follow-up. The header of the box still comes from Header_WriteToMachine. The comments on the failure branch, on the final call and at the top of the file also need to describe the repeated write, otherwise they would tell only half the story.

A test should pin down the number of writes, the final result and the single end notification for each path: declined, immediate success, failure then success, failure then Cancel, and three failures in a row. The expected write counts are zero, one, two, one and three. It should also check that no failure message contains the success text. Since the dialogs go through static UIHelper calls, such a test probably needs some way to supply the answers, and that still has to be checked; otherwise these five paths make a short manual checklist.

@@ -1,8 +1,9 @@
 /*
  * Setup step that writes the controller's current settings into the machine's flash memory once
- * the user confirms, then reports the outcome in a message box. It has no dialog, so Show does
- * nothing for it. All of its work happens in startStep, which ends by calling fireStepDone on
- * every path.
+ * the user confirms, then reports the outcome in a message box. A failed write is reported as a
+ * failure, and the user can repeat it from that message a limited number of times. The step has
+ * no dialog, so Show does nothing for it. All of its work happens in startStep, which ends by
+ * calling fireStepDone once, whether the user declines, succeeds or gives up.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
     [ComVisible(false)]
     public class WriteToMachineStepController : SetUpStepController
     {
+        // One run of this step writes at most this many times, the first write included.
+        private const int MaxWriteAttempts = 3;
+
+        // {0} is the result of the write, {1} the number of the failed attempt and {2} the
+        // highest number of attempts.
+        private const string WriteFailedFormat = "Writing the settings to the flash memory of the machine failed. Error: {0} (attempt {1} of {2}).";
+        private const string RetryQuestion = "Do you want to try again?";
+        private const string NoAttemptsLeft = "No further attempt is made in this step.";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WriteToMachineStepController(PritalioController thePritalio) : base(thePritalio)
         {
@@ -71,17 +81,27 @@
         {
         }
 
+        /// <summary>
+        /// Asks for confirmation, writes, and lets the user repeat a failed write until
+        /// MaxWriteAttempts is reached. The result is Aborted if the user declines the first
+        /// question, Succeeded if an attempt works and Failed otherwise.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void startStep(Form theParentForm)
         {
             GALDELIO.Core.Client.IContracts.Enumerations.Result aCommunicationResult = new GALDELIO.Core.Client.IContracts.Enumerations.Result();
+            int aFailedWriteCount = 0;
 
             // Aborted is set first so that declining the question leaves Aborted as the result.
             m_LastExecutionResult = ExecutionResult.Aborted;
 
             // Button2 (No) is the default button, so pressing Enter answers No; any answer other
             // than No goes on to write.
-            if (DialogResult.No != UIHelper.ShowServiceMessageBox(theParentForm, theParentForm, Properties.Resources.Message_WriteToMachine_UserQuestion, Properties.Resources.Header_WriteToMachine, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            bool aWriteIsWanted = DialogResult.No != UIHelper.ShowServiceMessageBox(theParentForm, theParentForm, Properties.Resources.Message_WriteToMachine_UserQuestion, Properties.Resources.Header_WriteToMachine, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // A write that works ends the loop; a failed one is repeated only if the user picks
+            // Retry.
+            while (aWriteIsWanted)
             {
                 // The call returns its Result directly, so the outcome message appears only after
                 // the write has finished.
@@ -93,19 +113,40 @@
                         // give feedback
                         UIHelper.ShowServiceInfo(theParentForm, Properties.Resources.Message_MachineParameters_WriteToFlash_Success);
                         m_LastExecutionResult = ExecutionResult.Succeeded;
+                        aWriteIsWanted = false;
                         break;
-                    // Any result other than OK counts as Failed, and the result value is
-                    // added to the message.
+                    // Any result other than OK counts as Failed. Failed is set before the user
+                    // is asked, so it stands unless a later attempt works.
                     default:
-                        UIHelper.ShowServiceInfo(theParentForm, Properties.Resources.Message_MachineParameters_WriteToFlash_Success + "Error: " + aCommunicationResult);
                         m_LastExecutionResult = ExecutionResult.Failed;
+                        aFailedWriteCount++;
+                        aWriteIsWanted = reportFailedWrite(theParentForm, aCommunicationResult, aFailedWriteCount);
                         break;
                 }
             }
 
-            // Reached on Yes and No alike, so StepDone fires and the SetUp operation is cleared
-            // even when the user declines.
+            // Reached once per run, on Yes and No alike and after the last attempt, so StepDone
+            // fires and the SetUp operation is cleared even when the user declines.
             fireStepDone();
+        }
+
+        /// <summary>
+        /// Tells the user that a write failed and, while attempts are left, asks whether to write
+        /// again. Returns true only if the user picks Retry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool reportFailedWrite(Form theParentForm, GALDELIO.Core.Client.IContracts.Enumerations.Result theCommunicationResult, int theFailedWriteCount)
+        {
+            string aMessage = string.Format(WriteFailedFormat, theCommunicationResult, theFailedWriteCount, MaxWriteAttempts);
+
+            if (theFailedWriteCount >= MaxWriteAttempts)
+            {
+                UIHelper.ShowServiceMessageBox(theParentForm, theParentForm, aMessage + " " + NoAttemptsLeft, Properties.Resources.Header_WriteToMachine, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // Button2 (Cancel) is the default button, so pressing Enter does not write again.
+            return DialogResult.Retry == UIHelper.ShowServiceMessageBox(theParentForm, theParentForm, aMessage + " " + RetryQuestion, Properties.Resources.Header_WriteToMachine, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
     }
 }
